On the gold invoice screen, every line added or removed, and every item picked, rebuilds all sale and used-gold lines. The picked item's details arrive asynchronously, so the rebuild can land while the user is already typing grams. The box being typed in is pulled out of the screen, loses keyboard focus, and the rest of the weight goes nowhere. Lines the user did not touch should stay exactly as they are: only the affected line should change. Totals, prefilled karat and weight, the always-present sale line and the empty used-gold text should behave as today.

The trouble starts with Fill. It clears `_soldList` and `_boughtList` completely and builds a new grid, remove button, karat picker and border for every row in `_sold` and `_buys`. The row objects keep their own text boxes, so no value is lost, but each box is taken out of its old parent and put into a new one. In WPF an element that leaves the visual tree cannot keep keyboard focus, and the box does not get it back when it is inserted again.

AddSold, AddBought and both remove buttons reach Fill, and in those cases the user has just clicked something, so the lost focus is an annoyance. The item handler is worse. It awaits a GetEntity request and then calls Fill, so the redraw happens at a moment the user does not control. A quick cashier picks the item, moves to the grams box and starts typing while the request is still running.

Take a single sale line where the item has just been picked and the user means to enter 2.5 grams. When the answer arrives, the box already reads 2. The prefill condition needs `row.Grams.Value == 0`, so the weight is left at 2, which is right. Then Fill detaches the box, focus is gone, and the remaining ".5" is not entered. The invoice would be priced on 2 grams. If lines are drawn once and left alone, the same sequence ends at 2.5, because nothing touches the grams box after the answer arrives.

The redraw exists in that handler for one narrow reason, which its comment states: Karat is a plain property with no binding, so the picker does not show a new value by itself. Only one control on one line needs refreshing. With three sale lines and two used-gold lines, the present code rebuilds five lines to correct one picker.

I considered remembering the focused element before Fill and focusing it again afterwards. That treats the symptom. Caret position and selection would need restoring too, and focus events would still fire on the way out and back, which a number box probably reacts to by reformatting its text. Moving to an ItemsControl with data templates would also solve it, but the whole screen is built in code from row objects that own their controls, and such a rewrite would go well beyond the problem.

So I give each line a single life. AddSold and AddBought each draw their own line and append it to the matching panel, and a remove button takes out just its own border. The two loops in Fill differ only in their cells, their widths, the Uid and what removal does, so one shared method, DrawLine, takes those as arguments. Order is not a concern: rows are only appended or removed, in the list and in the panel together, so the two stay in step.

For the picker I put a small Border, KaratCell, into the karat column, and ShowKarat swaps its child. The item handler calls ShowKarat only when the loaded karat is valid and differs from the line's current one. An item at 21 karat on a line at 18 sets Karat to 21 and replaces that one picker. An item at 18 on the same line replaces nothing. If the user happens to be focused inside the picker while its value changes, focus there is still lost, but that control really does have to change.

The holder needs some care over spacing. Today the picker is placed directly in the grid, and the Cell helper overwrites its margin with 4. With a holder, the helper gives the 4 to the Border instead, so I set the picker's own margin to zero. The total space around it is then the same as now, whatever margin the segment control starts with.

Both row classes carry the same Karat property with the same default of 18, and now both need the holder as well. I move the two members into a small abstract base, LineRow, so that ShowKarat and DrawLine can work on either kind. The grams boxes stay in their own classes. Karat therefore keeps its name and default on both rows, and the pricing code that reads it has no reason to change.

Once a line is drawn only once, Detach has no job. Its purpose was to unhook controls from the panels of the previous Fill, and the controls of a new row have never had a parent. I drop it, and the two helpers that called it add their elements directly. That also makes a future mistake visible: if someone tries to draw the same row twice, WPF throws instead of quietly moving the controls.

The text for an empty used-gold list is currently created by Fill whenever `_buys` is empty. It becomes a permanent element placed just above `_boughtList`, and Recalc sets its visibility from `_buys.Count`, in the same way it already treats `_downPaymentRow`. Since `_boughtList` has no children when the text is visible, it appears in the same place. Every path that adds or removes a used-gold line ends in Recalc, so the text cannot go stale.

Two paths relied on Fill to clear the panels. The reset after a successful save empties `_sold` and `_buys` and then counts on AddSold to redraw everything, so it now has to clear both panels itself, or the old lines would stay on screen with no rows behind them. Removing the last sale line still goes through AddSold, which appends one empty line and recalculates, so the sale list never ends up empty. If an item answer arrives for a line that has since been removed, it changes only controls no longer on screen, and the Recalc that follows reads only the rows still in `_sold`.

The used-gold widths are written out twice today, with a comment warning that the two copies must agree. Since I am passing widths to the drawing method anyway, they become one array, BoughtLines, used by the header and the lines, just as GoldLines already is. The numbers stay 2.4, 1.3, 1.6, 1.3, 1.6 and 0.4. The shell creates this screen with its parameterless constructor, and that stays as it is, as do the Uids on the line borders.

A test should pin identity and focus, beyond the totals. Add two sale lines, keep references to their borders, add a third, and check that the first two borders are the same objects. Put focus in a grams box, let a delayed item answer with a different karat arrive, and check that focus stays, the typed weight survives and the picker shows the new karat. Then remove the only sale line and expect exactly one empty line, remove the only used-gold line and expect the empty text back, and save successfully and expect one sale line and no used-gold lines.

@@ -1,8 +1,8 @@
 /*
  * Builds a WPF screen for a gold sale invoice with sold-piece lines, optional lines of used gold
  * taken in, a gold rate and a payment choice. The constructor builds the layout once and adds one
- * empty sale line. Fill redraws both line lists from `_sold` and `_buys` and then calls Recalc,
- * which rewrites every computed cell and the summary panel. Edits to rate, grams, fee, profit,
+ * empty sale line. Each line is drawn once, when it is added, and stays until it is removed. Recalc
+ * rewrites every computed cell and the summary panel. Edits to rate, grams, fee, profit,
  * karat, down payment or payment choice all lead to Recalc. Reload loads the GoldCounter that
  * Recalc reads, and Save turns the lines into a CreateGoldInvoice request, then optional posting
  * and settlement requests, then resets the form.
@@ -23,8 +23,8 @@
     public override string Heading => d.api.ncq();
 
     /// <summary>
-    /// Row objects keep their own controls between redraws; each Fill re-parents those controls
-    /// into fresh grids, and list order is display order.
+    /// Each row object owns the controls of its one line on screen. Rows and their lines are only
+    /// appended or removed, always together, so list order is display order.
     /// </summary>
     private readonly List<SellRow> _sold = [];
     private readonly List<BuyRow> _buys = [];
@@ -34,13 +34,23 @@
     /// </summary>
     private readonly StackPanel _soldList = new(), _boughtList = new(),
         _toPay = new();
+    /// <summary>
+    /// Stands in for the bought lines while there are none; Recalc switches its visibility.
+    /// </summary>
+    private readonly TextBlock _noBuys = new()
+    {
+        Text = d.api.oxe(),
+        Foreground = Ui.B(d.api.mbv()),
+        FontSize = 12,
+        Margin = new Thickness(4, 6, 4, 6),
+    };
     private readonly LookupBox _customer;
     private readonly AmountBox _rate;
     private readonly TextBlock _rateDate;
     private readonly TextBox _notes;
     /// <summary>
     /// Reload replaces this initial counter; until then Recalc, first reached from the constructor
-    /// through AddSold and Fill, reads tax and cut values from it.
+    /// through AddSold, reads tax and cut values from it.
     /// </summary>
     private GoldCounter _counter = new(0, null, 3m, 2m, 10m);
     /// <summary>
@@ -146,7 +156,7 @@
             a => a.Width = 260));
         columns.Children.Add(start);
 
-        // The header uses the same GoldLines widths as the sale lines that Fill builds, so the
+        // The header uses the same GoldLines widths as the sale lines that AddSold draws, so the
         // titles line up with the cells beneath them.
         var soldHead = Row(GoldLines, [
             d.api.mqf(), d.api.owi(), d.api.owj(), d.api.owk(),
@@ -154,10 +164,9 @@
         ], head: true);
         var addSales = Lists.Adder(d.api.own(), () =>
         { AddSold(); return Task.CompletedTask; });
-        // These widths must stay equal to the literal widths used for bought lines in Fill, or the
-        // header and the cells drift apart.
+        // This header shares BoughtLines with the bought lines in the same way.
         var boughtHead = Row(
-            [2.4, 1.3, 1.6, 1.3, 1.6, 0.4],
+            BoughtLines,
             [
                 d.api.mna(), d.api.owi(), d.api.owo(), d.api.owp(),
                 d.api.owq(), d.api.maq(),
@@ -207,6 +216,7 @@
             = new Thickness(0, 8, 0, 0)));
         table.Children.Add(footerLeft);
         table.Children.Add(boughtHead);
+        table.Children.Add(_noBuys);
         table.Children.Add(_boughtList);
         table.Children.Add(addBought.Also(
             a => a.Margin = new Thickness(0, 8, 0, 0)));
@@ -292,7 +302,7 @@
             Effect = (System.Windows.Media.Effects.Effect)
                 Application.Current.FindResource(d.api.men())!,
         };
-        // This is the only sale line at start; AddSold calls Fill, which calls Recalc, so the
+        // This is the only sale line at start; AddSold ends with Recalc, so the
         // summary is filled before Reload runs.
         AddSold();
     }
@@ -316,8 +326,12 @@
     private static readonly double[] GoldLines
         = [2.4, 1.3, 1.6, 1.3, 0.8, 0.8, 1.4, 0.4];
 
-    /// <summary>
-    /// Adds one star column per width. Fill passes empty titles, so for data lines this only yields
+    // description · karat · grams · cut · value · delete
+    private static readonly double[] BoughtLines
+        = [2.4, 1.3, 1.6, 1.3, 1.6, 0.4];
+
+    /// <summary>
+    /// Adds one star column per width. DrawLine passes no titles, so for data lines this only yields
     /// the column grid.
     /// </summary>
     private static Grid Row(double[] widths, string[] titles, bool head)
@@ -371,9 +385,7 @@
             Orientation = Orientation.Horizontal,
         };
         panel.Children.Add(Step(box, d.api.mio(), 0.01m));
-        // The box may still sit in the previous Fill's panel. A WPF element can have only one
-        // logical parent, so adding it without detaching would throw.
-        panel.Children.Add(Detach(box).Also(
+        panel.Children.Add(box.Also(
             a => a.Margin = new Thickness(3, 0, 3, 0)));
         panel.Children.Add(Step(box, d.api.oxb(), -0.01m));
         return panel;
@@ -403,37 +415,13 @@
     }
 
     /// <summary>
-    /// Unhooks the element from a Panel, Decorator or ContentControl parent. Other parent kinds are
-    /// left as they are. The same element is returned for chaining.
-    /// </summary>
-    private static T Detach<T>(T element) where T : FrameworkElement
-    {
-        switch (element.Parent)
-        {
-            case Panel panel:
-                panel.Children.Remove(element);
-                break;
-            case Decorator decorator:
-                decorator.Child = null;
-                break;
-            case ContentControl content:
-                content.Content = null;
-                break;
-        }
-        return element;
-    }
-
-    /// <summary>
-    /// Only FrameworkElements are detached and given the 4-pixel margin; any other UIElement is
-    /// placed in its column as is.
+    /// Only FrameworkElements are given the 4-pixel margin; any other UIElement is placed in its
+    /// column as is.
     /// </summary>
     private static void Cell(Grid line, UIElement child, int column)
     {
         if (child is FrameworkElement element)
-        {
-            Detach(element);
             element.Margin = new Thickness(4);
-        }
         Grid.SetColumn(child, column);
         line.Children.Add(child);
     }
@@ -509,6 +497,8 @@
         // The down-payment box is shown only for mode 2, but Save reads its value only in that
         // mode either way.
         _downPaymentRow.Visibility = _payment == 2
+            ? Visibility.Visible : Visibility.Collapsed;
+        _noBuys.Visibility = _buys.Count == 0
             ? Visibility.Visible : Visibility.Collapsed;
 
         _positionNote.Text = _payment switch
@@ -569,9 +559,11 @@
         }
 
         // Lines, customer and down payment are reset, while the rate, notes and payment choice are
-        // kept. AddSold redraws both lists through Fill.
+        // kept. Both panels are emptied along with their rows, and AddSold draws the fresh line.
         _sold.Clear();
+        _soldList.Children.Clear();
         _buys.Clear();
+        _boughtList.Children.Clear();
         _customer.Clear();
         _downPayment.Value = 0;
         AddSold();
@@ -601,8 +593,13 @@
             if (int.TryParse(PersianText.LatinDigits(
                 merchandise.GetValueOrDefault(d.api.rkm())
                 ?? d.api.maq()), out var k)
-                && GoldMath.Karats.Contains(k))
+                && GoldMath.Karats.Contains(k) && k != row.Karat)
+            {
+                // Karat is a plain property with no binding, so this line's picker is replaced to
+                // show the new value. The user may already be typing in another box of the line.
                 row.Karat = k;
+                ShowKarat(row);
+            }
             // The Arabic decimal separator is turned into '.' and then parsed with the invariant
             // culture. Grams are filled only when positive and when the line still has zero grams,
             // so a typed weight is never overwritten.
@@ -614,116 +611,88 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 out var g) && g > 0 && row.Grams.Value == 0)
                 row.Grams.Value = g;
-            // Karat is a plain property with no binding, so a redraw is needed for the picker to
-            // show the new value.
-            Fill();
-        });
-        Fill();
-    }
-
-    /// <summary>
-    /// Only grams are wired; karat changes reach Recalc through the picker callback built in Fill.
+            Recalc();
+        });
+        _soldList.Children.Add(DrawLine(row, GoldLines,
+            [
+                row.Item, row.KaratCell, Cell(row.Grams), row.Gold,
+                row.Fee, row.Profit, row.Amount,
+            ],
+            d.api.oxc(), line =>
+            {
+                _sold.Remove(row);
+                _soldList.Children.Remove(line);
+                // Removing the last sale line adds a fresh empty one, so the sale list is never
+                // empty. AddSold recalculates on its own.
+                if (_sold.Count == 0) AddSold(); else Recalc();
+            }));
+        Recalc();
+    }
+
+    /// <summary>
+    /// Only grams are wired; karat changes reach Recalc through the picker callback in ShowKarat.
     /// </summary>
     private void AddBought()
     {
         var row = new BuyRow();
         _buys.Add(row);
         row.Grams.TextChanged += Recalc;
-        Fill();
-    }
-
-    /// <summary>
-    /// Rebuilds both lists from the row objects, with new grids, remove buttons and karat pickers
-    /// each time. Handlers attached to a row's own boxes persist because the rows are reused.
-    /// </summary>
-    private void Fill()
-    {
-        _soldList.Children.Clear();
-        foreach (var x in _sold)
-        {
-            var line = Row(GoldLines,
-                [],
-                head: false);
-            var remove = new Button
-            {
-                Content = Ui.Icon(d.api.njb(), Ui.B(d.api.mcv()), 13),
-                Width = 28, Height = 28, MinHeight = 28,
-                Padding = new Thickness(0),
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0), Focusable = false,
-            };
-            remove.Click += (_, _) =>
-            {
-                _sold.Remove(x);
-                // Removing the last sale line adds a fresh empty one, so the sale list is never
-                // empty. AddSold redraws on its own.
-                if (_sold.Count == 0) AddSold(); else Fill();
-            };
-            Cell(line, x.Item, 0);
-            Cell(line, Cell(x.Karat, k =>
-            { x.Karat = k; Recalc(); }), 1);
-            Cell(line, Cell(x.Grams), 2);
-            Cell(line, x.Gold, 3);
-            Cell(line, x.Fee, 4);
-            Cell(line, x.Profit, 5);
-            Cell(line, x.Amount, 6);
-            Cell(line, remove, 7);
-            _soldList.Children.Add(new Border
-            {
-                BorderBrush = Ui.B(d.api.nmc()),
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                Child = line,
-                Uid = d.api.oxc(),
-            });
-        }
-
-        _boughtList.Children.Clear();
-        foreach (var x in _buys)
-        {
-            var line = Row(
-            [2.4, 1.3, 1.6, 1.3, 1.6, 0.4, ],
-            [],
-            head: false);
-            var remove = new Button
-            {
-                Content = Ui.Icon(d.api.njb(), Ui.B(d.api.mcv()), 13),
-                Width = 28, Height = 28, MinHeight = 28,
-                Padding = new Thickness(0),
-                Background = Brushes.Transparent,
-                BorderThickness = new Thickness(0), Focusable = false,
-            };
-            remove.Click += (_, _)
-            =>
-            {
-                // The bought list may become empty; the placeholder below is then shown.
-                _buys.Remove(x);
-                Fill();
-            };
-            Cell(line, x.Description, 0);
-            Cell(line, Cell(x.Karat, k =>
-            { x.Karat = k; Recalc(); }), 1);
-            Cell(line, Cell(x.Grams), 2);
-            Cell(line, x.Cut, 3);
-            Cell(line, x.Value, 4);
-            Cell(line, remove, 5);
-            _boughtList.Children.Add(new Border
-            {
-                BorderBrush = Ui.B(d.api.nmc()),
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                Child = line,
-                Uid = d.api.oxd(),
-            });
-        }
-        if (_buys.Count == 0)
-            _boughtList.Children.Add(new TextBlock
-            {
-                Text = d.api.oxe(),
-                Foreground = Ui.B(d.api.mbv()),
-                FontSize = 12,
-                Margin = new Thickness(4, 6, 4, 6),
-            });
-        // Recalc rewrites the Gold, Amount, Cut and Value cells that were just re-parented.
+        _boughtList.Children.Add(DrawLine(row, BoughtLines,
+            [
+                row.Description, row.KaratCell, Cell(row.Grams),
+                row.Cut, row.Value,
+            ],
+            d.api.oxd(), line =>
+            {
+                // The bought list may become empty; Recalc then shows `_noBuys`.
+                _buys.Remove(row);
+                _boughtList.Children.Remove(line);
+                Recalc();
+            }));
         Recalc();
+    }
+
+    /// <summary>
+    /// Draws the one line of a new row: the cells in column order, then a remove button in the last
+    /// column. `drop` receives the returned border, so a removal touches no other line.
+    /// </summary>
+    private Border DrawLine(LineRow row, double[] widths, UIElement[] cells,
+        string uid, Action<Border> drop)
+    {
+        var line = Row(widths, [], head: false);
+        var remove = new Button
+        {
+            Content = Ui.Icon(d.api.njb(), Ui.B(d.api.mcv()), 13),
+            Width = 28, Height = 28, MinHeight = 28,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0), Focusable = false,
+        };
+        ShowKarat(row);
+        for (var i = 0; i < cells.Length; i++)
+            Cell(line, cells[i], i);
+        Cell(line, remove, cells.Length);
+        var framed = new Border
+        {
+            BorderBrush = Ui.B(d.api.nmc()),
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Child = line,
+            Uid = uid,
+        };
+        remove.Click += (_, _) => drop(framed);
+        return framed;
+    }
+
+    /// <summary>
+    /// Puts a picker showing the row's current karat into its cell, replacing any earlier one.
+    /// </summary>
+    private void ShowKarat(LineRow row)
+    {
+        var picker = Cell(row.Karat, k =>
+        { row.Karat = k; Recalc(); });
+        // KaratCell already carries the cell margin.
+        picker.Margin = new Thickness(0);
+        row.KaratCell.Child = picker;
     }
 
     /// <summary>
@@ -758,13 +727,21 @@
     }
 
     /// <summary>
+    /// What sale and used-gold lines share. KaratCell holds the picker that ShowKarat puts there.
+    /// </summary>
+    private abstract class LineRow
+    {
+        public int Karat { get; set; } = 18;
+        public Border KaratCell { get; } = new();
+    }
+
+    /// <summary>
     /// Holds the controls for one sale line. Karat defaults to 18, fee to 18 and profit to 7, and
     /// Gold and Amount are written only by Recalc.
     /// </summary>
-    private sealed class SellRow
+    private sealed class SellRow : LineRow
     {
         public LookupBox Item { get; } = new(d.api.nff()) { Uid = d.api.quu() };
-        public int Karat { get; set; } = 18;
         public NumberBox Grams { get; } = new(0m)
         {
             MinWidth = 0, Width = 86,
@@ -796,10 +773,9 @@
     /// Holds the controls for one used-gold line. Cut and Value are written only by Recalc, and
     /// karat defaults to 18.
     /// </summary>
-    private sealed class BuyRow
+    private sealed class BuyRow : LineRow
     {
         public TextBox Description { get; } = Ui.Input(d.api.qux(), null);
-        public int Karat { get; set; } = 18;
         public NumberBox Grams { get; } = new(0m)
         {
             MinWidth = 0, Width = 86,
